The game builds and styles a framerate counter and loads a font for it, but nothing in the game class ever puts it on screen, so anyone checking how smoothly a match runs has to change the code and rebuild. Let a player or developer turn the counter on and off while the game is running by pressing F3. One press should switch it once, however long the key is held, and presses meant for another window should be ignored. The counter must stay hidden at startup, so that a normal game looks as it does today.

The constructor creates a FramerateComponent and gives it a margin and a color, and LoadContent assigns it the Fonts/framerate font. The comment above that setup admits the catch: the component is never put into Components there, so it neither updates nor draws unless something else adds it. The framerate field has no access modifier and is therefore private, so no other class can easily reach it. The setup cost is paid on every start, and the result stays out of sight.

The simplest cure would be to add the component next to the GamerServicesComponent, but then every player would see a number over the curling sheet all the time. A compile-time switch would keep it hidden, but it would still demand a rebuild just when somebody wants to look at a slow moment in a match. A key that works while the game runs fits the need better, and the counter can start hidden exactly as it does now.

I want membership in Components to be the single source of truth. A ShowFramerate property returns Components.Contains(framerate), and its setter adds or removes the component. The alternative is to add it once and flip Visible and Enabled, but that leaves two flags to keep in step and a component that sits in the collection even when nobody asked for it. The setter returns early when the value already matches, because the component collection refuses a second copy of the same component, and assigning true twice should be harmless.

The key check belongs in an Update override on the game class, since the component cannot listen for a key while it is outside the collection. Keyboard.GetState reports what is down at this moment, not what was just pressed, so I keep the previous state in a field and act only when F3 is down now and was up before. Take F3 held for three consecutive frames. Today the counter stays hidden throughout. With the new check the first frame sees up then down and ShowFramerate goes from false to true; the second and third see down and down and leave it alone. After a release, the next press takes it back to false.

Focus needs some care. The toggle also requires IsActive, so a press made while another window is in front does nothing. The previous state is stored on every update whether or not the game is active, so a key already seen as down in the background does not count as a fresh press when focus returns. The check runs before base.Update, so the collection changes before the framework walks its components for that frame.

Timing of the font is fine as well. LoadContent runs before the first Update, so by the time F3 can show the counter its Font has been assigned. A component added after startup is initialized by the framework as it joins the collection, and that should be enough for FramerateComponent, though I still have to check that it copes with being removed and added again. The existing comment says a DrawOrder of 999 places it above other components, so it should land on top of the screens.

I also have to make sure that no screen already gives F3 a meaning, because this check does not swallow the key and both actions would run. A function key types no character, so it should not disturb any text entry. Holding the choice in a FRAMERATE_KEY constant makes it a single-line change if a clash turns up. The constructor comment has to be reworded too, since it would otherwise still say the counter only appears if added elsewhere.

Program creates the game with a parameterless constructor, and that keeps working unchanged. A test should pin down that ShowFramerate is false on a new game, that setting it to true twice leaves one counter in Components without throwing, and that setting it to false takes it out again. The key handling is harder to drive without a real keyboard, so I would check by hand that a long press switches once and that a press in another window is ignored.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Net;
 
 namespace Curling09
@@ -31,6 +32,13 @@
         FramerateComponent framerate;
 
         /// <summary>
+        /// The key that shows or hides the framerate counter
+        /// </summary>
+        const Keys FRAMERATE_KEY = Keys.F3;
+
+        KeyboardState previousKeyboardState;
+
+        /// <summary>
         /// A list of the team colors
         /// </summary>
         public static readonly List<Color> TEAM_COLORS = new List<Color>
@@ -46,6 +54,26 @@
         /// for online matches when the turn arrow changes.
         /// </summary>
         public static bool PreventCameraChange { get; set; }
+
+        /// <summary>
+        /// Whether the framerate counter is updated and drawn. It is off until it is switched on
+        /// here or with FRAMERATE_KEY.
+        /// </summary>
+        public bool ShowFramerate
+        {
+            get { return Components.Contains(framerate); }
+            set
+            {
+                // Components does not accept the same component twice.
+                if (value == ShowFramerate)
+                    return;
+
+                if (value)
+                    Components.Add(framerate);
+                else
+                    Components.Remove(framerate);
+            }
+        }
 
         public CurlingGame()
         {
@@ -67,7 +95,7 @@
             Components.Add(new GamerServicesComponent(this));
 
             // The framerate counter is configured but not added to Components here, so it neither
-            // updates nor draws unless added elsewhere. DrawOrder 999 would place it above other
+            // updates nor draws until ShowFramerate is set. DrawOrder 999 places it above other
             // components.
             framerate = new FramerateComponent(this);
             framerate.Margin = new Vector2(-10);
@@ -84,5 +112,19 @@
             // exists.
             framerate.Font = Content.Load<SpriteFont>("Fonts/framerate");
         }
+
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Only the moment the key goes down counts, so holding it does not make the counter
+            // flicker.
+            if (IsActive && keyboardState.IsKeyDown(FRAMERATE_KEY) && previousKeyboardState.IsKeyUp(FRAMERATE_KEY))
+                ShowFramerate = !ShowFramerate;
+
+            previousKeyboardState = keyboardState;
+
+            base.Update(gameTime);
+        }
     }
 }
